Serializing a list of messages, for example several client messages sent together, does not work across assemblies. The documentation says a list of messages can be serialized, but the assembly swap only happens when the serialized type itself is a PrintScout type. When PrintScout types appear as type arguments of a generic collection, the local assembly name is still written. The receiving side then cannot find that assembly. Collections of messages (lists, dictionaries, key/value pairs) should round-trip between client and server the same way single messages already do.

The binder inside `Message` rewrites assembly names in both directions. When serializing, `BindToName` checks whether `serializedType` lives in the same assembly as `Message` and whether its `FullName` starts with "PrintScout.". If so, it reports the destination assembly name. Otherwise it leaves both out values null, so the formatter falls back to the type's own names. When deserializing, `BindToType` resolves any name starting with "PrintScout." against the local assembly. For everything else it returns null, which means default resolution.

This works for a single message, and it also works for arrays of messages. An array type reports its element type's assembly, and its full name still starts with "PrintScout.", so a `ClientMessage[]` is treated like a message. It does not work for generic types. A `List<ClientMessage>` belongs to the core library and its full name starts with "System.", so the first branch is skipped. The formatter then writes the default name: `System.Collections.Generic.List`1[[PrintScout.Messaging.ClientMessage, <full name of the local assembly>]]`. On the other side, `BindToType` sees a name that does not start with "PrintScout.", returns null, and the default binder tries to load an assembly the receiver probably does not have. The comment on the static `Serialize` explicitly mentions "lista de mensagens", and `List<T>` is the natural way to build such a list in C#, so this is a real gap rather than a theoretical one.

Here is a concrete case with "Destino" as the destination assembly name. Today the list type goes out with the local assembly embedded in its argument, and the receiver fails to load it. After the change, the binder reports the list's own assembly (the core library's full name) as `assemblyName`. The `typeName` becomes `System.Collections.Generic.List`1[[PrintScout.Messaging.ClientMessage, Destino]]`. The receiver now sees a generic name that mentions a PrintScout type inside brackets and resolves it through the local assembly. The inner `ClientMessage[]` backing array and the elements themselves already take the existing branch, and they keep doing so.

For serialization, I need the destination-side name of any type that refers to a local type somewhere inside it. I split the existing condition into a small `IsLocalType` helper with exactly the same test, so the single-message path behaves as before. Next to it I add a recursive `ReferencesLocalType`, which walks array element types and generic arguments. A second recursive helper builds the name. For an array, it takes the element's name plus "[]" (or "[,]" and so on for higher ranks). For a non-generic type, it uses `FullName`. For a generic type, it takes the generic definition's `FullName` followed by each argument in double brackets, qualified with the destination assembly if the argument is local, or with its own assembly otherwise. That is the same shape the framework writes, only with the assembly swapped. I apply this in `BindToName` when the type is generic or an array and references a local type. Arrays matter here because dictionaries serialize their contents as arrays of `KeyValuePair<TKey, TValue>`, and that is an array of a generic type, not a generic type itself.

I considered just doing a string replace of the local assembly's full name inside the default name. The default name is not available inside `BindToName`, though, and rebuilding it from `AssemblyQualifiedName` with a replace would also touch unrelated text. Building the name from the `Type` is explicit and has no such side effects.

For deserialization, I avoid writing a parser for nested generic names. `Type.GetType` has an overload that takes an assembly resolver and a type resolver, and it does the parsing itself. `BindToType` now uses it when the incoming type name contains "[PrintScout.", passing the name joined with the sent assembly name. The assembly resolver tries `Assembly.Load`. If it gets a `FileNotFoundException`, it falls back to the local assembly, because the missing assembly can only be the other side's PrintScout assembly. The type resolver sends any "PrintScout." name to the local assembly and everything else to the resolved assembly, or to `Type.GetType` when no assembly was given. The type resolver and the outer `Type.GetType` call pass `throwOnError` as true, matching the existing `GetType(typeName, true)` call, so an unknown name still fails loudly instead of silently binding to nothing. `System.Reflection` has to be imported for `Assembly` and `AssemblyName`. `FileNotFoundException` comes from `System.IO`, which is already imported.

Single messages and plain message arrays still take exactly the same branches as today, so their bytes on the wire do not change. Types that mention no PrintScout type are still left to the defaults in both directions. The only wire difference is for generic collections of messages, which could not cross assemblies before. On deserialization, a generic name that still carries the other side's local assembly, because that side has not adopted this, is also read correctly, since the assembly fallback does not care which name arrives.

There are a few edge cases. A local generic type such as a PrintScout generic over `int` already starts with "PrintScout." and keeps its current handling. An argument that is itself a non-local generic over a local type, such as `List<List<ClientMessage>>`, gets its own assembly plus a rewritten inner name through the recursion. Rank-one arrays are written as "[]", the form the framework uses for them.

The comments on the static `Serialize`, on `Deserialize` and on the binder class currently describe only top-level PrintScout types, so I update them to mention generic collections and arrays. A test should serialize a `List` of a concrete client message with a made-up destination name, then check that the bytes contain that name and not the local assembly's full name inside the list type. It should also deserialize bytes in which the list argument carries a foreign assembly name and confirm that a `List` of the local type comes back with its elements intact. A third check should cover a `Dictionary` keyed by string with message values.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// Serializa qualquer grafo de objetos (mensagem ou lista de mensagens) para o assembly de
-        /// destino.
+        /// Serializa qualquer grafo de objetos (mensagem, array ou coleção genérica de mensagens)
+        /// para o assembly de destino.
         /// </summary>
         internal static byte[] Serialize(object graph, string destinationAssemblyName)
         {
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Desserializa o que o outro lado serializou, ligando os tipos PrintScout.* a este
-        /// assembly.
+        /// assembly, inclusive quando aparecem como argumentos de tipos genéricos.
         /// </summary>
         internal static object Deserialize(Stream stream)
         {
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Troca o assembly dos tipos PrintScout.*: ao serializar, para o de destino; ao
-        /// desserializar, para o assembly local.
+        /// desserializar, para o assembly local. Vale também para os tipos PrintScout.* usados
+        /// como argumentos de tipos genéricos ou como elementos de arrays.
         /// </summary>
         private class MessageBinder : SerializationBinder
         {
@@ -73,10 +75,15 @@
             {
                 assemblyName = null;
                 typeName = null;
-                if (serializedType.Assembly == typeof(Message).Assembly && serializedType.FullName.StartsWith("PrintScout."))
+                if (IsLocalType(serializedType))
                 {
                     assemblyName = destinationAssemblyName;
                     typeName = serializedType.FullName;
+                }
+                else if ((serializedType.IsGenericType || serializedType.IsArray) && ReferencesLocalType(serializedType))
+                {
+                    assemblyName = serializedType.Assembly.FullName;
+                    typeName = GetDestinationTypeName(serializedType);
                 }
             }
 
@@ -86,7 +93,82 @@
                 {
                     return typeof(Message).Assembly.GetType(typeName, true);
                 }
+                if (typeName.Contains("[PrintScout."))
+                {
+                    return Type.GetType(typeName + ", " + assemblyName, ResolveAssembly, ResolveType, true);
+                }
                 return null;
+            }
+
+            private static bool IsLocalType(Type type)
+            {
+                return type.Assembly == typeof(Message).Assembly && type.FullName.StartsWith("PrintScout.");
+            }
+
+            private static bool ReferencesLocalType(Type type)
+            {
+                if (IsLocalType(type))
+                {
+                    return true;
+                }
+                if (type.IsArray)
+                {
+                    return ReferencesLocalType(type.GetElementType());
+                }
+                if (type.IsGenericType)
+                {
+                    foreach (Type argument in type.GetGenericArguments())
+                    {
+                        if (ReferencesLocalType(argument))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            private string GetDestinationTypeName(Type type)
+            {
+                if (type.IsArray)
+                {
+                    int rank = type.GetArrayRank();
+                    return GetDestinationTypeName(type.GetElementType()) + (rank == 1 ? "[]" : "[" + new string(',', rank - 1) + "]");
+                }
+                if (!type.IsGenericType)
+                {
+                    return type.FullName;
+                }
+                Type[] arguments = type.GetGenericArguments();
+                string[] names = new string[arguments.Length];
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    string argumentAssembly = IsLocalType(arguments[i]) ? destinationAssemblyName : arguments[i].Assembly.FullName;
+                    names[i] = "[" + GetDestinationTypeName(arguments[i]) + ", " + argumentAssembly + "]";
+                }
+                return type.GetGenericTypeDefinition().FullName + "[" + string.Join(",", names) + "]";
+            }
+
+            private static Assembly ResolveAssembly(AssemblyName name)
+            {
+                try
+                {
+                    return Assembly.Load(name);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Só o assembly PrintScout do outro lado não existe aqui.
+                    return typeof(Message).Assembly;
+                }
+            }
+
+            private static Type ResolveType(Assembly assembly, string name, bool ignoreCase)
+            {
+                if (name.StartsWith("PrintScout."))
+                {
+                    return typeof(Message).Assembly.GetType(name, true, ignoreCase);
+                }
+                return assembly != null ? assembly.GetType(name, true, ignoreCase) : Type.GetType(name, true, ignoreCase);
             }
         }
     }
